When a view model becomes the data context, the editor ignores the state it already holds: a path, modified flag, auto-save setting, executing node or error node set earlier only shows once it changes again. Clearing the executing node also wipes an error highlight that the view model still reports, and the reverse.

The editor should show the view model's present state on every data context change and highlight again when the document is replaced. Clearing one node should bring back the other in its own colour. Switching must neither scroll the text nor mark a document as modified.

The synchronisation from view model to editor is driven only by property change notifications. OnDataContextChanged calls the base implementation and then registers the next-breakpoint callback, but nothing in the lines around that call reads the path, the modified flag, the auto-save setting or the two statement nodes. OnDataContextPropertyChanged reacts to a named property, so a value assigned before the view model became the data context has no notification left to deliver it.

This matters because one editor probably serves several view models in turn. DocumentMap is keyed by view model and returns a document, which suggests that the base class swaps documents when the data context changes. I still have to check that the swap is finished when base.OnDataContextChanged returns. If it is, a view model that is saved or stepped while another one is on screen comes back with its document out of date.

The modified flag shows the cost. Suppose a view model has IsModified false after a background save, while its document still has IsModified true. Under the present lines both values survive the switch back. When the user then types, the document's flag is already true, so IsModifiedChanged probably does not fire and the view model never learns about the new edits. With the new lines the document's flag becomes false on the switch, and the next keystroke raises the event as it should.

The statement highlight has a second fault in the switch itself. Both the ExecutingNode case and the ErrorNode case begin by clearing CurrentStatement, and then only consider the node that changed. Say ErrorNode points at line 12 and is shown in red, and the run then ends with ExecutingNode set to null. The present code clears the indicator, finds executingNode null and returns, so the error disappears although the view model still reports it.

I therefore want the indicator to be computed from both nodes rather than from the last notification. A fixed rule that the error always wins would be simple, but it would change a case that works today: a new ExecutingNode arriving while an old ErrorNode is still set currently turns the highlight yellow at the new place. I keep the rule that the latest change decides, and add only that a node without a location gives way to the other one. In the example above, line 12 stays red, and a later ExecutingNode at line 3 still shows in yellow.

That rule needs a little memory, and the memory belongs to the view model rather than to the editor, because the editor moves between view models. A ConditionalWeakTable keyed by view model holds it without keeping a closed view model alive. The record stores the two nodes as last seen, which of them is preferred, and what the indicator currently shows. If nodes changed while the view model was off screen, comparing them by reference reveals it. When both have changed there is no order to recover, so the error is preferred.

The record of the shown node and document also avoids a regression. An indicator that is already in a document probably follows edits to the text, whereas SourceSpan describes the text as it was parsed. Placing the range again on every switch could move a correct highlight back to an outdated position. When the same node is already shown in the same document, the code leaves the range alone and only registers the style.

The style does have to be registered again in that case. AmbientHighlightingStyleRegistry is reached through a static Instance, so the yellow or red style is shared by every document. Today, switching from a view model with an error to one that is merely paused would leave the colour of the last notification in force. This does not give two editors that are visible at once separate colours. That would need separate classification types, and I leave it out.

For the range I take offsets from Document.CurrentSnapshot instead of ActiveView. The breakpoint callback already converts positions through a document snapshot, so this is an established way to do it here. It also removes the dependence on the view having caught up with a document that has just been assigned, and a document without an active view can still receive its indicator. The view is then needed only for scrolling.

The whitespace handling stays the same. For a node with the text "Run(); " that starts at line 3, offset 5 and ends at line 3, offset 12, the positions are (2, 4) and (2, 11), and the single trailing space moves the end back by one. Both versions highlight the six characters of "Run();". A node made only of whitespace is different: trimming both ends pushes the start past the end. The new code places nothing when the end is not greater than the start. That check also covers a document whose text is still empty if out-of-range positions are clamped, and since nothing is recorded as shown, a later call tries again.

Scrolling needs a distinction that the present code does not have to make. A notification that carries a node with a location should still scroll to it. A switch of data context should not, because the user expects to find the text where they left it, and neither should an error that reappears because the executing node was cleared. So the method that shows the statement takes a flag, and only a changed node with a location sets it.

For auto-save, the data context change applies only the visibility of the line modification marks. The notification case also sets Document.IsModified to true when auto-save is turned off, and copying that into a switch would mark every document with auto-save off as modified merely for being opened. Path and IsModified are written only when they differ, and only when DocumentMap returns the document that the editor is actually showing. Without that check, a base class that had not swapped yet would put one view model's path on another's document.

OnDocumentChanged needs a call too, since a replacement document for the same view model starts with an empty indicator. I restrict that call to the statement and do not push the path or the flag, because a caller that assigns a document directly may have given it a file name on purpose. Reading positions can fail when the text and the node do not match, and these new callers are outside the existing try block, so the placement gets its own catch in the same silent style.

Tests should pin down the transitions. Setting ErrorNode and then clearing ExecutingNode must leave the red range, and clearing ErrorNode while an executing node remains must bring back yellow without scrolling. Assigning a view model with a path, a modified flag and a node already set must show all three. Switching away and back after inserting a line above the statement must not move the indicator to the old line. Finally, showing a view model with auto-save off must show the marks and leave an unmodified document unmodified.

@@ -2,7 +2,10 @@
  * Extends a shared syntax-editor base into a multi-line document editor that keeps its document
  * and an IDocumentEditorViewModel data context in sync in both directions. Changes on the view
  * model (executing node, error node, path, modified flag, auto-save) are pushed into the editor
- * document and its current-statement indicator. The document's IsModifiedChanged and
+ * document and its current-statement indicator. The state that a view model already has is pushed
+ * in the same way when it becomes the data context. The indicator shows whichever of the executing
+ * node and the error node changed last, and falls back to the other one when that node is cleared.
+ * The document's IsModifiedChanged and
  * FileNameChanged events write changes back to the view model. Equality checks on each side stop
  * values from echoing between the two. On each data context change it registers a callback that
  * the view model can call to ask for the next breakpoint after a line, and the Find, Replace and
@@ -10,6 +13,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -41,6 +45,13 @@
         /// replacing it, and CloseFindReplace closes it.
         /// </summary>
         private System.Windows.Window _findWindow;
+
+        /// <summary>
+        /// Remembers per view model what the current-statement indicator shows. The keys are weak,
+        /// so a closed view model is not kept alive by this editor.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDocumentEditorViewModel, StatementState> _statementStates =
+            new ConditionalWeakTable<IDocumentEditorViewModel, StatementState>();
         #endregion
         #region Constructors
         public CustomDocumentEditor()
@@ -103,6 +114,9 @@
         protected override void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             base.OnDataContextChanged(sender, dependencyPropertyChangedEventArgs);
+            // Values set before the view model became the data context raise no further
+            // notification, so they are pushed here.
+            SynchronizeFromViewModel();
             // The callback is registered again on every data context change, and nothing is
             // registered when the new context is not an IDocumentEditorViewModel. It finds the
             // view model's document through DocumentMap. It returns null when the view model is
@@ -154,32 +168,13 @@
             }
             try
             {
-                // Only the ExecutingNode and ErrorNode cases set this. The other cases leave it
-                // null, so the highlighting step below is skipped.
-                INode executingNode = null;
-
                 switch (propertyChangedEventArgs.PropertyName)
                 {
                     case nameof(dc.ExecutingNode):
-                        // Clearing first leaves a single highlighted statement. The
-                        // current-statement style is registered again on each change, yellow for
-                        // the executing node and red for an error node, so the latest change
-                        // decides the colour.
-                        Document?.IndicatorManager?.CurrentStatement?.Clear();
-
-                        executingNode = dc.ExecutingNode;
-                        AmbientHighlightingStyleRegistry.Instance?.Register(new DisplayItemClassificationTypeProvider().CurrentStatement,
-                            new HighlightingStyle(Brushes.Black, Brushes.Yellow),
-                            true);
-
+                        OnStatementNodeChanged(dc, false);
                         break;
                     case nameof(ViewModel.ErrorNode):
-                        Document?.IndicatorManager?.CurrentStatement?.Clear();
-
-                        executingNode = dc.ErrorNode;
-                        AmbientHighlightingStyleRegistry.Instance?.Register(new DisplayItemClassificationTypeProvider().CurrentStatement,
-                            new HighlightingStyle(Brushes.Black, Brushes.Red),
-                            true);
+                        OnStatementNodeChanged(dc, true);
                         break;
                     case nameof(ViewModel.Path):
                         string path = ViewModel.Path;
@@ -214,27 +209,6 @@
                     default:
                         break;
                 }
-                // Highlighting needs an active view, a current-statement indicator and a node with
-                // a real source span; a NullSpan node has no location and is skipped.
-                if (ActiveView is null || Document?.IndicatorManager?.CurrentStatement is null || executingNode is null || executingNode.SourceSpan is NullSpan)
-                {
-                    return;
-                }
-
-                // agent is the node text without trailing whitespace and text is the node text
-                // without leading whitespace. The length differences shrink the highlighted range
-                // so it excludes surrounding whitespace.
-                var agent = executingNode.Text.TrimEnd();
-                var text = executingNode.Text.TrimStart();
-
-                var start = ActiveView.PositionToOffset(new TextPosition(executingNode.SourceSpan.Start.Line - 1, executingNode.SourceSpan.Start.LineOffset - 1)) + (executingNode.Text.Length - text.Length);
-                var end = ActiveView.PositionToOffset(new TextPosition(executingNode.SourceSpan.End.Line - 1, executingNode.SourceSpan.End.LineOffset - 1)) - (executingNode.Text.Length - agent.Length);
-                // The statement's start is scrolled into view before the indicator range is set.
-                ActiveView?.Scroller?.ScrollIntoView(new TextPosition(executingNode.SourceSpan.Start.Line - 1, executingNode.SourceSpan.Start.LineOffset - 1), true);
-                var range = new TextSnapshotRange(ActiveView?.CurrentSnapshot, start, end);
-                // SetInstance places the indicator on the computed range.
-                Document.IndicatorManager.CurrentStatement.SetInstance(range);
-
             }
             catch
             {
@@ -271,10 +245,46 @@
             editorDocumentChangedEventArgs.NewValue.IsModifiedChanged += OnIsModifiedChanged;
 
             editorDocumentChangedEventArgs.NewValue.FileNameChanged += OnPathChanged;
+
+            // A replacement document starts without an indicator, so the statement is shown again.
+            if (ViewModel is not null)
+            {
+                ShowCurrentStatement(ViewModel, false);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Pushes the state that the view model already has into the editor and its document.
+        /// </summary>
+        private void SynchronizeFromViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel is null)
+            {
+                return;
+            }
+            // Only the visibility of the marks is applied here. Showing a document does not
+            // change it, so it is not marked as modified.
+            AreLineModificationMarksVisible = !viewModel.IsAutoSave;
+
+            // The rest belongs to the view model's own document and must not reach another one.
+            if (Document is null || !DocumentMap.TryGetValue(viewModel, out var document) || !ReferenceEquals(document, Document))
+            {
+                return;
+            }
+            if (Document.FileName != viewModel.Path)
+            {
+                Document.FileName = viewModel.Path;
+            }
+            if (Document.IsModified != viewModel.IsModified)
+            {
+                Document.IsModified = viewModel.IsModified;
+            }
+            ShowCurrentStatement(viewModel, false);
+        }
 
         /// <summary>
         /// Closes the find replace.
@@ -317,6 +327,101 @@
             }
             ViewModel.Path = Document.FileName;
         }
+
+        /// <summary>
+        /// Called when the executing node or the error node of the view model changed.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="isError">if set to <c>true</c> the error node changed, otherwise the executing node.</param>
+        private void OnStatementNodeChanged(IDocumentEditorViewModel viewModel, bool isError)
+        {
+            var state = _statementStates.GetOrCreateValue(viewModel);
+            state.Track(viewModel);
+            state.IsErrorPreferred = isError;
+
+            var isLocated = HasLocation(isError ? viewModel.ErrorNode : viewModel.ExecutingNode);
+            if (isLocated)
+            {
+                // Forgetting the shown node makes a node that is reported twice be placed again.
+                state.ShownNode = null;
+            }
+            // A node that only reappears because the other one was cleared is not scrolled to.
+            ShowCurrentStatement(viewModel, isLocated);
+        }
+
+        /// <summary>
+        /// Shows the preferred node of the view model in the current-statement indicator.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="scrollIntoView">if set to <c>true</c> the start of the statement is scrolled into view.</param>
+        private void ShowCurrentStatement(IDocumentEditorViewModel viewModel, bool scrollIntoView)
+        {
+            var indicator = Document?.IndicatorManager?.CurrentStatement;
+            if (indicator is null)
+            {
+                return;
+            }
+            var state = _statementStates.GetOrCreateValue(viewModel);
+            state.Track(viewModel);
+
+            var isError = HasLocation(viewModel.ErrorNode) && (state.IsErrorPreferred || !HasLocation(viewModel.ExecutingNode));
+            var node = isError ? viewModel.ErrorNode : viewModel.ExecutingNode;
+            if (!HasLocation(node))
+            {
+                indicator.Clear();
+                state.ShownNode = null;
+                return;
+            }
+
+            // The style is shared by all documents, so it is registered even when the indicator
+            // is already in place: red for an error node and yellow for the executing node.
+            AmbientHighlightingStyleRegistry.Instance?.Register(new DisplayItemClassificationTypeProvider().CurrentStatement,
+                new HighlightingStyle(Brushes.Black, isError ? Brushes.Red : Brushes.Yellow),
+                true);
+            // An indicator in place is left alone, because the text may have been edited since
+            // the node's source span was determined.
+            if (ReferenceEquals(state.ShownNode, node) && ReferenceEquals(state.ShownDocument, Document))
+            {
+                return;
+            }
+
+            indicator.Clear();
+            state.ShownNode = null;
+            try
+            {
+                var snapshot = Document.CurrentSnapshot;
+                var startPosition = new TextPosition(node.SourceSpan.Start.Line - 1, node.SourceSpan.Start.LineOffset - 1);
+                var endPosition = new TextPosition(node.SourceSpan.End.Line - 1, node.SourceSpan.End.LineOffset - 1);
+                // The length differences exclude surrounding whitespace from the range.
+                var start = snapshot.PositionToOffset(startPosition) + (node.Text.Length - node.Text.TrimStart().Length);
+                var end = snapshot.PositionToOffset(endPosition) - (node.Text.Length - node.Text.TrimEnd().Length);
+                if (scrollIntoView)
+                {
+                    ActiveView?.Scroller?.ScrollIntoView(startPosition, true);
+                }
+                // Nothing is left to highlight in a blank node or in a document without its text.
+                if (end <= start)
+                {
+                    return;
+                }
+                indicator.SetInstance(new TextSnapshotRange(snapshot, start, end));
+                state.ShownNode = node;
+                state.ShownDocument = Document;
+            }
+            catch
+            {
+                // The node does not fit the text; nothing is recorded, so a later call tries again.
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the node has a place in the source; a NullSpan node has none.
+        /// </summary>
+        private static bool HasLocation(INode node)
+        {
+            return node is not null && !(node.SourceSpan is NullSpan);
+        }
+
         /// <summary>
         /// Opens the find and replace window.
         /// </summary>
@@ -403,5 +508,48 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Holds the statement nodes last seen on one view model and what the indicator shows.
+        /// </summary>
+        private sealed class StatementState
+        {
+            private INode _executingNode;
+            private INode _errorNode;
+
+            /// <summary>
+            /// Gets or sets whether the error node is shown when both nodes have a location.
+            /// </summary>
+            public bool IsErrorPreferred { get; set; }
+
+            /// <summary>
+            /// Gets or sets the node the indicator was placed on, or null when there is none.
+            /// </summary>
+            public INode ShownNode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the document that contains the placed indicator.
+            /// </summary>
+            public object ShownDocument { get; set; }
+
+            /// <summary>
+            /// Prefers the node that changed since the last call, and the error node if both did.
+            /// </summary>
+            public void Track(IDocumentEditorViewModel viewModel)
+            {
+                if (!ReferenceEquals(_executingNode, viewModel.ExecutingNode))
+                {
+                    _executingNode = viewModel.ExecutingNode;
+                    IsErrorPreferred = false;
+                }
+                if (!ReferenceEquals(_errorNode, viewModel.ErrorNode))
+                {
+                    _errorNode = viewModel.ErrorNode;
+                    IsErrorPreferred = true;
+                }
+            }
+        }
+        #endregion
+
     }
 }
